The settlement request (DoBlanceArgs) and the calculation request (DoBlanceCalcArgs) both start with the same six operator fields at tags 1 to 6: organisation, hospital, department id and name, employee id and name. Each class declares and documents them separately, and nothing ties the two copies together. Any code that fills in the operator context has to be written once per type, and the copies can drift apart.

Both return types also keep their notes about tag layout in the summary of Code, where they read as if they describe the status code.

The shared fields should be described once, with one shape that both request types are held to. The return types' notes should sit on the classes they describe. Nothing that goes over the wire may change.

Both request classes in this file open with the same block. ORG_CODE, HOSP_CODE, DEPT_ID, DEPT_NAME, EMPLOYEE_ID and EMPLOYEE_NAME are declared as string auto-properties on ProtoMember tags 1 to 6, in the same order. Each property has its own three-line summary. Apart from 机构 on ORG_CODE, those summaries only repeat the property name. After tag 6 the two classes go different ways. DoBlanceArgs continues with TRADE_FLOW, patient data and the pay info. DoBlanceCalcArgs continues with _Calc_Info, IS_NOSAVE and the discount fields. The only thing that makes the first six match is that someone typed them twice.

That has two costs. The operator context is one concept: the caller's organisation, department and employee. Yet there is no type that names it. Code that stamps those six values onto a request therefore has to be written against DoBlanceArgs and again against DoBlanceCalcArgs, even though the property names are identical. The documentation is also duplicated twelve times over. If someone improves the description of DEPT_ID in one class, the other class keeps the old text and nothing flags the gap.

The return classes have a smaller version of the same awkwardness. In DoBlanceCalcReturnArgs, the summary on Code describes the whole response. It says the result uses tags 3 to 6 in the same order as the refund calculation returns, and that the TRADE_FLOW returned here is what a later DoBlanceArgs.TRADE_FLOW (tag 7) carries. In DoBlanceReturnArgs, the summary on Code says tags 4 to 6 return the settlement, trade and cost lists. Those are statements about the class, placed on one integer property. Meanwhile the TRADE_FLOW property in the calc result has the summary 计算的费用信息, which is word for word the summary of _CalcResult right below it. So the one property the class-level note is really about has a copied label that says nothing about what it is for.

The obvious fix for duplicated properties would be a common base class holding the six fields. I am not doing that, because of the serializer. These are protobuf-net contracts. protobuf-net does not merge base-class members into the derived message. It needs a ProtoInclude on the base, and it then writes the derived part as a nested sub-message under its own field number. Either way the bytes on the wire change. Tags 7 and up would no longer sit flat at the top level of DoBlanceArgs and DoBlanceCalcArgs, and whatever is on the other side of the RPC service method that uses DoBlanceArgs as its argument type would stop reading them. That rules out inheritance.

An interface has no such effect. protobuf-net builds the message from the members marked with ProtoMember on the concrete ProtoContract type. A plain interface that those types implement adds no field, no tag and no nesting. So I declare one interface in this namespace with the six string properties, each with get and set. I give each one a summary, moving 机构 and the name labels there once. Both request classes then implement it, and each of their six properties carries only an inheritdoc comment plus its existing ProtoMember attribute.

I keep the names, types, accessors and tag numbers of the twelve properties exactly as they are. The only visible difference for callers is that both classes now also satisfy the new interface. This does not touch the serializer, the test that passes typeof(DoBlanceCalcArgs) as inline data, or the service attribute that names DoBlanceArgs and DoBlanceReturnArgs.

The interface must not get a ProtoContract attribute or ProtoMember attributes of its own. Tags belong to the concrete contracts, and putting them on the interface would invite protobuf-net to treat it as a model type. Because the interface cannot enforce which tag each implementation uses, its remarks state the rule in words: implementations keep these six fields on ProtoMember 1 to 6 in the declared order. That is the invariant both classes follow today, and anyone adding a third request type with the same context should follow it too.

On the return side I do not try to share Code and Message through inheritdoc. Both classes implement IReturnArgs, which probably declares those two members, but whether it documents them still has to be checked. An inheritdoc that resolves to nothing would be worse than the current text. So the class-level sentences move into a remarks element on each class summary, unchanged in substance. Code gets a short summary of its own: the status code of the calculation for DoBlanceCalcReturnArgs, and the status code of the settlement for DoBlanceReturnArgs, which keeps the first sentence that was already there. Message keeps its text, "Tag 2 is the message that pairs with Code." The TRADE_FLOW summary in the calc result changes from the copied 计算的费用信息 to a description of what it is: the calculation's flow number, passed back in DoBlanceArgs.TRADE_FLOW at settlement. That matches the note now in the class remarks, so the two no longer contradict each other by omission.

I also need to make sure no comment becomes false. The old Code summaries are replaced, not left beside the new remarks, so the tag-layout statement appears once per class. The summaries of _CalcResult, _Feelist and _FavourableList stay as they are.

Here is a concrete check of wire compatibility. Take a DoBlanceCalcArgs with ORG_CODE "A01", EMPLOYEE_ID "E9" and IS_NOSAVE 1. Today it serializes as field 1 string "A01", field 5 string "E9" and field 8 varint 1, all top-level. With the interface in place the concrete class, its properties and their ProtoMember numbers are identical, so the same three fields come out with the same numbers and payloads. A DoBlanceArgs with DEPT_NAME "内科" and TRADE_FLOW "T100" likewise still writes field 4 and field 7 at the top level. Under the rejected base-class design, fields from 7 up would have moved into a nested message, and a receiver reading field 7 directly would find nothing.

Edge cases are few, because nothing executable changes. Null strings remain legal in all six properties, since an interface with get and set adds no validation. IS_NOSAVE is an int that lives only on the calc request, so it stays out of the interface, as do the discount and assignment fields. The interface is public, like the classes, so code in other assemblies that fills the operator context can take it as a parameter type.

The contract tests should pin down the guarantee this rests on. Serialize a DoBlanceArgs and a DoBlanceCalcArgs with all six operator fields set, deserialize them, and compare the fields. Also assert that the type model still reports ProtoMember 1 to 6 for those property names on both types. A further case should assert that both types are assignable to the shared interface and that the interface itself carries no ProtoContract attribute, so a later change cannot quietly turn it into a model type.

The amount of text grows a little at the top because the interface carries the documentation once. In exchange, twelve repeated summaries shrink to inheritdoc lines, and both return classes get their layout notes in the right place.

@@ -6,44 +6,72 @@
 namespace Meltatra.Chg.OutPatientChgCommon.Args
 {
     /// <summary>
+    /// 操作上下文：结算入参与计算入参共用的机构、科室和操作员
+    /// </summary>
+    /// <remarks>
+    /// Implementations keep these six fields on ProtoMember 1 to 6 in the order declared here.
+    /// The interface itself is not a proto contract and adds nothing to the wire format.
+    /// </remarks>
+    public interface IDoBlanceOperatorArgs
+    {
+        /// <summary>
+        /// 机构
+        /// </summary>
+        string ORG_CODE { get; set; }
+
+        /// <summary>
+        /// HOSP_CODE
+        /// </summary>
+        string HOSP_CODE { get; set; }
+
+        /// <summary>
+        /// DEPT_ID
+        /// </summary>
+        string DEPT_ID { get; set; }
+
+        /// <summary>
+        /// DEPT_NAME
+        /// </summary>
+        string DEPT_NAME { get; set; }
+
+        /// <summary>
+        /// EMPLOYEE_ID
+        /// </summary>
+        string EMPLOYEE_ID { get; set; }
+
+        /// <summary>
+        /// EMPLOYEE_NAME
+        /// </summary>
+        string EMPLOYEE_NAME { get; set; }
+    }
+
+    /// <summary>
     /// 入参
     /// </summary>
     [ProtoContract]
-    public class DoBlanceArgs
-    {
-        /// <summary>
-        /// 机构
-        /// </summary>
+    public class DoBlanceArgs : IDoBlanceOperatorArgs
+    {
+        /// <inheritdoc />
         [ProtoMember(1)]
         public string ORG_CODE { get; set; }
 
-        /// <summary>
-        /// HOSP_CODE
-        /// </summary>
+        /// <inheritdoc />
         [ProtoMember(2)]
         public string HOSP_CODE { get; set; }
 
-        /// <summary>
-        /// DEPT_ID
-        /// </summary>
+        /// <inheritdoc />
         [ProtoMember(3)]
         public string DEPT_ID { get; set; }
 
-        /// <summary>
-        /// DEPT_NAME
-        /// </summary>
+        /// <inheritdoc />
         [ProtoMember(4)]
         public string DEPT_NAME { get; set; }
 
-        /// <summary>
-        /// EMPLOYEE_ID
-        /// </summary>
+        /// <inheritdoc />
         [ProtoMember(5)]
         public string EMPLOYEE_ID { get; set; }
 
-        /// <summary>
-        /// EMPLOYEE_NAME
-        /// </summary>
+        /// <inheritdoc />
         [ProtoMember(6)]
         public string EMPLOYEE_NAME { get; set; }
 
@@ -118,41 +146,29 @@
     /// 入参
     /// </summary>
     [ProtoContract]
-    public class DoBlanceCalcArgs
-    {
-        /// <summary>
-        /// 机构
-        /// </summary>
+    public class DoBlanceCalcArgs : IDoBlanceOperatorArgs
+    {
+        /// <inheritdoc />
         [ProtoMember(1)]
         public string ORG_CODE { get; set; }
 
-        /// <summary>
-        /// HOSP_CODE
-        /// </summary>
+        /// <inheritdoc />
         [ProtoMember(2)]
         public string HOSP_CODE { get; set; }
 
-        /// <summary>
-        /// DEPT_ID
-        /// </summary>
+        /// <inheritdoc />
         [ProtoMember(3)]
         public string DEPT_ID { get; set; }
 
-        /// <summary>
-        /// DEPT_NAME
-        /// </summary>
+        /// <inheritdoc />
         [ProtoMember(4)]
         public string DEPT_NAME { get; set; }
 
-        /// <summary>
-        /// EMPLOYEE_ID
-        /// </summary>
+        /// <inheritdoc />
         [ProtoMember(5)]
         public string EMPLOYEE_ID { get; set; }
 
-        /// <summary>
-        /// EMPLOYEE_NAME
-        /// </summary>
+        /// <inheritdoc />
         [ProtoMember(6)]
         public string EMPLOYEE_NAME { get; set; }
 
@@ -202,13 +218,16 @@
     /// <summary>
     /// 计算返回值
     /// </summary>
+    /// <remarks>
+    /// The calculation result uses tags 3 to 6 in the same order as the refund calculation
+    /// returns. The TRADE_FLOW returned here is the value a later DoBlanceArgs.TRADE_FLOW (tag
+    /// 7) carries, which ties the settlement to this calculation.
+    /// </remarks>
     [ProtoContract]
     public class DoBlanceCalcReturnArgs : IReturnArgs
     {
         /// <summary>
-        /// The calculation result uses tags 3 to 6 in the same order as the refund calculation
-        /// returns. The TRADE_FLOW returned here is the value a later DoBlanceArgs.TRADE_FLOW (tag
-        /// 7) carries, which ties the settlement to this calculation.
+        /// Tag 1 is the status code of the calculation.
         /// </summary>
         [ProtoMember(1)]
         public int Code { get; set; }
@@ -220,7 +239,7 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// 计算的费用信息
+        /// 计算流水号，结算时作为 DoBlanceArgs.TRADE_FLOW 传回
         /// </summary>
         [ProtoMember(3)]
         public string TRADE_FLOW { get; set; }
@@ -248,12 +267,14 @@
     /// <summary>
     /// 返回值
     /// </summary>
+    /// <remarks>
+    /// Tags 4 to 6 return the settlement, trade and cost lists that were written.
+    /// </remarks>
     [ProtoContract]
     public class DoBlanceReturnArgs : IReturnArgs
     {
         /// <summary>
-        /// Tag 1 is the status code of the settlement. Tags 4 to 6 return the settlement, trade and
-        /// cost lists that were written.
+        /// Tag 1 is the status code of the settlement.
         /// </summary>
         [ProtoMember(1)]
         public int Code { get; set; }
